The graphics card entry on the Gaming page gives the driver date as a bare calendar date, so users have to work out for themselves how old the driver is. Show the age in brackets directly after the date: today, yesterday, a number of days, months up to just under two years, then whole years. All cards filled in one load should be measured against the same day. A date that is missing, cannot be read or lies in the future keeps exactly the text it has now. The plain date formatting must keep its results.

The card's `DriverDate` hands `Gpu.DriverDate` straight to `FormatDate` and returns whatever comes back. For a stored value of "1-10-2024" that is "10.01.2024" and nothing more. The text is correct, but someone opening the page wants to know whether the driver is fresh or stale, and the reader has to do that subtraction alone. All the information needed is already in the value; it just never gets compared with the current day.

I want the age to appear in the text that is already there. A separate property would be cleaner in isolation, but nothing would display it until the page's markup is changed as well, and this change would then have no visible effect by itself. The neighbouring `WddmText` already puts an explanation in brackets behind its value, so "10.01.2024 (vor 14 Monaten)" follows a pattern the card has. The price is that `DriverDate` returns a longer string whenever the date is readable and not in the future. It reads as display text, so that is probably harmless, but any code or test that compares the property with a bare date still has to be checked.

`FormatDate` itself must not change its results. It is public and static, and its job is to format a date, not to judge it. So the age goes into a sibling, `FormatAge`, and `DriverDate` joins the two. If `FormatAge` has nothing to say it returns null, and the property falls back to the plain `FormatDate` text.

Both methods need the same reading of the raw value. Copying the accepted formats into a second place would invite them to drift, and then a card could show a nicely formatted date with no age, or the reverse. I move the `TryParseExact` call into a private `ParseDate` that returns a nullable `DateTime`, with the same three formats, the invariant culture and the same trimming. `FormatDate` still prints a parsed date as "dd.MM.yyyy" and still returns unparsed text unchanged. `ParseDate` trims with a null-conditional call, because `FormatAge` can receive null, and `TryParseExact` simply answers false for a null string.

For the unit I count completed calendar months: the difference in years times twelve plus the difference in months, less one if the day of the month has not been reached yet. Dividing a day count by thirty would be shorter, but it drifts over a year and would sometimes announce a month too early. Calendar months also match how people talk about driver releases.

Below one full month the text goes by days, with "heute" and "gestern" for zero and one. Exactly one month gets its own wording, "vor einem Monat", because the plural would be wrong there. From two to 23 months the number of months is given, and from 24 months on it is whole years. I deliberately don't switch to years at twelve: "vor einem Jahr" would cover everything from 12 to 23 months, which is the very span where the difference matters to someone deciding on an update. Starting at two also means the year text needs no singular.

Take 15 March 2025 as the current day. "1-10-2024" gives "10.01.2024" under the present code and "10.01.2024 (vor 14 Monaten)" afterwards, since twelve plus two months have passed and the 15th is past the 10th. "4-20-2022" gives "20.04.2022" now; the raw difference is 35 months, the 20th has not been reached, so 34 remain and the new text is "20.04.2022 (vor 2 Jahren)".

The short range behaves as expected on the same day. "2-20-2025" differs by one month number, but the day correction brings it to zero, so the days decide and the result is "20.02.2025 (vor 23 Tagen)". "2-15-2025" is exactly one completed month and becomes "15.02.2025 (vor einem Monat)". Since a date after the current day is rejected first, the corrected month count cannot fall below zero.

A date in the future can come from a wrong system clock or an odd driver package. A negative age would be nonsense, and calling it "heute" would be a false statement, so `FormatAge` returns null and the bare date remains. Text that matches none of the formats, say "unbekannt", likewise stays "unbekannt" without brackets. With no date at all, `FormatAge` is null again and `FormatDate` alone decides the text.

The current day has to come from somewhere. Reading `DateTime.Today` inside the property would make the text hard to test, and cards filled around midnight could disagree with each other. `ApplyGaming` therefore takes the day once before its loop and hands it to every card. The constructor receives it as an optional last parameter, so calls with two arguments still compile and fall back to `DateTime.Today`. It keeps only the date part, so a caller passing a time of day gets the same answer.

The consequence is that a card's age is fixed when the card is built. `GamingViewModel` is registered as a singleton, so if the program stays open past midnight the age can lag by a day until the cards are built again. I accept that: the card is an immutable snapshot of what was read, and for a driver that is weeks or months old one day makes no difference. A timer or change notification just for this would be out of proportion.

Tests should pin `FormatAge` with a fixed day at its boundaries: the same day, the day before, one day short of a month, exactly one month, 23 months and 24 months. They should also cover a future date, unreadable text and null, all of which yield null. For the card, one test with an explicit day should check the combined text, and one with unreadable text should check that no brackets appear. A few `FormatDate` cases, one per accepted format, guard the shared parsing.

@@ -149,6 +149,10 @@
     {
         ArgumentNullException.ThrowIfNull(info);
 
+        // The day is read once, so all cards of one load measure the driver age against the same
+        // date.
+        DateTime today = DateTime.Today;
+
         Gpus.Clear();
         foreach (GpuInfo gpu in info.Gpus)
         {
@@ -156,7 +160,8 @@
             // vendor gets a null page and no button.
             Gpus.Add(new GpuCardViewModel(
                 gpu,
-                OfficialPages.FirstOrDefault(p => p.Vendor == gpu.Vendor)));
+                OfficialPages.FirstOrDefault(p => p.Vendor == gpu.Vendor),
+                today));
         }
 
         HasNoGpu = Gpus.Count == 0;
@@ -275,10 +280,17 @@
 /// </summary>
 public sealed class GpuCardViewModel
 {
-    public GpuCardViewModel(GpuInfo gpu, OfficialDriverPage? officialPage)
+    private readonly DateTime _today;
+
+    /// <summary>
+    /// Das Treiberalter wird gegen <paramref name="today"/> gerechnet; ohne Angabe gilt das
+    /// heutige Datum.
+    /// </summary>
+    public GpuCardViewModel(GpuInfo gpu, OfficialDriverPage? officialPage, DateTime? today = null)
     {
         Gpu = gpu;
         OfficialPage = officialPage;
+        _today = (today ?? DateTime.Today).Date;
     }
 
     public GpuInfo Gpu { get; }
@@ -299,7 +311,13 @@
 
     public string DriverVersion => Gpu.DriverVersion ?? "Nicht verfügbar";
 
-    public string DriverDate => FormatDate(Gpu.DriverDate);
+    /// <summary>
+    /// Das Treiberdatum samt Alter, etwa „10.01.2024 (vor 14 Monaten)“. Ist kein Alter
+    /// ermittelbar, steht nur das Datum da.
+    /// </summary>
+    public string DriverDate => FormatAge(Gpu.DriverDate, _today) is { } age
+        ? FormatDate(Gpu.DriverDate) + " (" + age + ")"
+        : FormatDate(Gpu.DriverDate);
 
     public string WddmText => Gpu.WddmVersion is { } wddm
         ? wddm + " (aus der Treiberversion abgeleitet)"
@@ -337,16 +355,65 @@
             return "Nicht verfügbar";
         }
 
+        // Text that does not parse is returned unchanged.
+        return ParseDate(value) is { } date
+            ? date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture)
+            : value;
+    }
+
+    /// <summary>
+    /// Alter des Treiberdatums am Tag <paramref name="today"/>: unter einem Monat in Tagen, unter
+    /// zwei Jahren in Monaten, danach in Jahren. Null, wenn das Datum nicht lesbar ist oder in der
+    /// Zukunft liegt.
+    /// </summary>
+    public static string? FormatAge(string? value, DateTime today)
+    {
+        if (ParseDate(value) is not { } date || date > today.Date)
+        {
+            return null;
+        }
+
+        // Only completed months count: from the 20th to the 15th of the next month is still zero.
+        int months = ((today.Year - date.Year) * 12) + today.Month - date.Month;
+        if (today.Day < date.Day)
+        {
+            months--;
+        }
+
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (months == 0)
+        {
+            int days = (today.Date - date).Days;
+            return days switch
+            {
+                0 => "heute",
+                1 => "gestern",
+                _ => string.Create(culture, $"vor {days} Tagen"),
+            };
+        }
+
+        // Years start at 24 months, so the year text never needs a singular.
+        return months switch
+        {
+            1 => "vor einem Monat",
+            < 24 => string.Create(culture, $"vor {months} Monaten"),
+            _ => string.Create(culture, $"vor {months / 12} Jahren"),
+        };
+    }
+
+    /// <summary>Liest das Treiberdatum; null, wenn es keinem bekannten Format entspricht.</summary>
+    private static DateTime? ParseDate(string? value)
+    {
         // One-digit or two-digit months and days are accepted with either a dash or a slash, and
-        // ISO order is accepted too. Text that does not parse is returned unchanged.
+        // ISO order is accepted too.
         return DateTime.TryParseExact(
-            value.Trim(),
+            value?.Trim(),
             ["M-d-yyyy", "M/d/yyyy", "yyyy-MM-dd"],
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None,
             out DateTime date)
-            ? date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture)
-            : value;
+            ? date
+            : null;
     }
 }
 
